Importing a row into an existing login request only works safely today if the row carries every column. Any field the row leaves out is overwritten with an empty or zero value, so a row meant to change one setting also wipes the integration code, the creation date, the linked concept and region, and even the Id. Callers need a way to ask for a partial import, where properties whose fields are absent from the row keep the values the model already has. Fields that are present must still be applied, and existing callers must see no difference.

PopulateFromCsDataImportTableRowAsync starts from a set of typed locals holding defaults such as Guid.Empty, CsLongString.Empty and default(DateTime), replaces the ones whose fields it meets in the row, and then writes all of them to the model. By the time it assigns, nothing distinguishes a local that came from the row from one that never moved off its default. That is the whole cause: the row knows which columns it has, but the method forgets it.

Take a model whose IntegrationCode is "A17" and whose CreationDateTimeUtc is 1 March 2024, and a row with just two fields, Id and IsResponseRemembered, the latter false. Under the present lines the model ends with an empty IntegrationCode and a CreationDateTimeUtc of DateTime.MinValue, although the row says nothing about either. With the new keepMissingFieldValues argument set to true, IsResponseRemembered becomes false, "A17" and the March date stay, and the Id is the one from the row. With the argument left out, the result is exactly what it is today.

I want this to be opt-in. Filling a freshly built instance from a full row is a legitimate use of the current behaviour, and some callers may rely on absent columns resetting values. A trailing optional parameter defaulting to false keeps existing source calls compiling and behaving as they do. The action manager that wraps this class probably exposes the same method through its own interface, so it still has to be checked whether that layer should pass the option on; until it does, the choice is available only to code that calls this method directly.

The tempting shortcut is to seed the locals from the model instead of from defaults. It falls short in two ways. The concept and region arrive as codes while the model stores Ids, so there is no code on the model to seed from. Code and IntegrationCode are CsLongString locals written to string properties, and I only see the conversion towards string being used, so I would be relying on a reverse conversion I have not confirmed. Remembering the names of the fields that occur in the row avoids both problems and treats every property alike.

So the loop records each FieldNameAsString in a HashSet, and a small local function, IsFieldWritten, answers whether a property should be assigned: always when the option is off, and only for recorded names when it is on. The set compares names exactly, just as the switch does, so a column spelled "code" counts as missing for Code in both places. Unknown names land in the set too, but nothing ever asks about them.

The linked Ids need their own handling. When the option is on and CsConceptCode is not in the row, I take CsConceptId from the model before the existing test is reached, which also skips a pointless lookup for an empty code. CsDataRegionCode gets the same treatment. The later assignments of those two Ids can then stay unconditional, since the local already holds the right value. One consequence is that a csModel of the wrong type may now fail at that read, before a lookup, but only with the option on; the comment beside the as cast has to say so.

Missing and blank must stay different. A row that contains IntegrationCode with a blank value still counts as having the field, so whatever GetValueTyped returns for it is written, and a partial import can deliberately clear a property. The change is still marked through IndicateModificationAsync in both modes, after the assignments, so a partial import is treated as a modification like any other.

A test should pin down four things: the two-field row above with the option off and on; a row without CsConceptCode and CsDataRegionCode that leaves both linked Ids intact when the option is on; a row with CsDataRegionCode alone that changes the region while the concept stays; and a present but blank field that still overwrites. A row with no fields at all and the option on is a good extra case, because the imported properties should then all survive up to the modification mark.

@@ -9,6 +9,7 @@
  * first, then a chain of field checks that stops at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Exceptions;
@@ -379,17 +380,19 @@
 		/// <summary>
 		/// Copies one import row into the model: each field is matched by its name and turned into
 		/// a typed value, the linked concept and region Ids are resolved from their codes, then
-		/// every property is written and the change is marked.
+		/// every property is written and the change is marked. With keepMissingFieldValues set, a
+		/// property whose field is not in the row keeps the value the model already has.
 		/// </summary>
 		public async Task PopulateFromCsDataImportTableRowAsync(
 			ICsContext csContext,
 			ICsModel csModel,
 			DateTime? utcNow,
-			CsDataImportTableRow csDataImportTableRow
+			CsDataImportTableRow csDataImportTableRow,
+			bool keepMissingFieldValues = false
 		)
 		{
 			// These defaults stand in for any field the row lacks, and they are still written to
-			// the model below.
+			// the model below unless keepMissingFieldValues is set.
 			var localId = Guid.Empty;
 			var localCode = CsLongString.Empty;
 			var localIntegrationCode = CsLongString.Empty;
@@ -403,14 +406,20 @@
 			var localIsPartOfCs = default(bool);
 			var localCreationDateTimeUtc = default(DateTime);
 			var localLastModifiedDateTimeUtc = default(DateTime);
-			// The as cast gives null for a model of another type, and the assignments below then
-			// throw NullReferenceException after the lookups have already run.
+			// The as cast gives null for a model of another type, and the first use below then
+			// throws NullReferenceException; without keepMissingFieldValues that is after the
+			// lookups have already run.
 			ICsUserLoginRequest populateCsUserLoginRequest = csModel as ICsUserLoginRequest;
+
+			// A field that is present but blank still counts as present, so it can clear a value.
+			var presentFieldNames = new HashSet<string>();
+			bool IsFieldWritten(string fieldName) => !keepMissingFieldValues || presentFieldNames.Contains(fieldName);
 
 			// parse arguments into typed values
 			for (int index = 0; index < csDataImportTableRow.Fields.Length; index++)
 			{
 				var csDataImportTableRowField = csDataImportTableRow.Fields[index];
+				presentFieldNames.Add(csDataImportTableRowField.FieldNameAsString);
 
 				// Names match exactly and case-sensitively; unknown names are ignored, and if a
 				// name occurs twice, the later field wins.
@@ -465,7 +474,12 @@
 			// The row's own Id is used as the concept Id only when the row's Code equals
 			// CsCodes.CsConcept and this manager's default instance type is named the same;
 			// otherwise the Id is looked up from CsConceptCode.
-			if (localCode.Value.Equals(CsCodes.CsConcept) && this.CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
+			if (!IsFieldWritten("CsConceptCode"))
+			{
+				// No concept code to resolve, so the model keeps its concept without a lookup.
+				localCsConceptId = populateCsUserLoginRequest.CsConceptId;
+			}
+			else if (localCode.Value.Equals(CsCodes.CsConcept) && this.CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
 			{
 				localCsConceptId = localId;
 			}
@@ -480,7 +494,12 @@
 			var localCsDataRegionId = Guid.Empty;
 			// The same two-part test picks the region Id: either the row's own Id, or a lookup
 			// from CsDataRegionCode.
-			if (localCode.Value.Equals(CsCodes.CsConcept) && this.CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
+			if (!IsFieldWritten("CsDataRegionCode"))
+			{
+				// As with the concept, the model keeps its region.
+				localCsDataRegionId = populateCsUserLoginRequest.CsDataRegionId;
+			}
+			else if (localCode.Value.Equals(CsCodes.CsConcept) && this.CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
 			{
 				localCsDataRegionId = localId;
 			}
@@ -493,22 +512,22 @@
 			}
 
 			// assign fields
-			populateCsUserLoginRequest.Id = localId;
-			// Every property is written, so a field missing from the row replaces the model's
-			// value with the default from the top; a row with no Password column, for example,
-			// leaves Password empty.
-			populateCsUserLoginRequest.Code = (string)localCode;
-			populateCsUserLoginRequest.IntegrationCode = (string)localIntegrationCode;
+			if (IsFieldWritten("Id")) populateCsUserLoginRequest.Id = localId;
+			// By default every property is written, so a field missing from the row replaces the
+			// model's value with the default from the top; with keepMissingFieldValues such a
+			// property is left alone. The two linked Ids were already settled above.
+			if (IsFieldWritten("Code")) populateCsUserLoginRequest.Code = (string)localCode;
+			if (IsFieldWritten("IntegrationCode")) populateCsUserLoginRequest.IntegrationCode = (string)localIntegrationCode;
 			populateCsUserLoginRequest.CsConceptId = localCsConceptId;
-			populateCsUserLoginRequest.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
+			if (IsFieldWritten("PersistenceCsDatabaseEnum")) populateCsUserLoginRequest.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
 			populateCsUserLoginRequest.CsDataRegionId = localCsDataRegionId ;
-			populateCsUserLoginRequest.EmailAddress = localEmailAddress;
-			populateCsUserLoginRequest.Password = localPassword;
-			populateCsUserLoginRequest.MfaCsUserLoginRequestId = localMfaCsUserLoginRequestId;
-			populateCsUserLoginRequest.IsResponseRemembered = localIsResponseRemembered;
-			populateCsUserLoginRequest.IsPartOfCs = localIsPartOfCs;
-			populateCsUserLoginRequest.CreationDateTimeUtc = localCreationDateTimeUtc;
-			populateCsUserLoginRequest.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
+			if (IsFieldWritten("EmailAddress")) populateCsUserLoginRequest.EmailAddress = localEmailAddress;
+			if (IsFieldWritten("Password")) populateCsUserLoginRequest.Password = localPassword;
+			if (IsFieldWritten("MfaCsUserLoginRequestId")) populateCsUserLoginRequest.MfaCsUserLoginRequestId = localMfaCsUserLoginRequestId;
+			if (IsFieldWritten("IsResponseRemembered")) populateCsUserLoginRequest.IsResponseRemembered = localIsResponseRemembered;
+			if (IsFieldWritten("IsPartOfCs")) populateCsUserLoginRequest.IsPartOfCs = localIsPartOfCs;
+			if (IsFieldWritten("CreationDateTimeUtc")) populateCsUserLoginRequest.CreationDateTimeUtc = localCreationDateTimeUtc;
+			if (IsFieldWritten("LastModifiedDateTimeUtc")) populateCsUserLoginRequest.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
 
 			// Marks the change only after all values are assigned.
 			await CastCsActionManagerT.IndicateModificationAsync(csContext, populateCsUserLoginRequest, utcNow);
